The TextMeshPro formatter can only tint a bound value and force a monospace width. Designers who want a label shown in bold, italic or underlined, or forced to upper, lower or small caps, have to add those tags to the source strings or localisation data by hand. That does not work for bound numbers, and it mixes presentation into the data.

The formatter should offer these style choices as inspector options. They should apply to strings and formatted numbers alike. With everything left at its default, the output must stay exactly as it is today.

Today the formatter takes whatever arrives through `_stringObserver`, which is a string or an int or double turned into a string by `NumberToString.Parse`. All of it ends up in `BindText`. That method applies two optional transformations. If `_modifyColor` is set, it wraps the text in a color tag built from `DisplayUtils.ColorToHex(_color)`. If `_monoSpace` is above 0.001, it wraps the result in an mspace tag. Then it publishes the result through the `_string` observable.

Those are the only two kinds of rich-text decoration the component knows about. Yet the class exists precisely to move TextMeshPro markup out of the data and into a reusable inspector-driven component. Bold, italic, underline and letter case are the most common things a UI label needs beyond color. Right now the only ways to get them are to bake tags into the bound strings or to set the style on the text component itself. Baking tags is impossible for numbers, which arrive as raw int or double. The text component route applies to the whole label rather than to the formatted value, and it cannot be driven per formatter.

I want three new toggles, `_bold`, `_italic` and `_underline`, plus a letter-case choice. For case I use a small nested enum, `TextCase`, with None, Uppercase, Lowercase and SmallCaps. A single enum is better than three booleans, because the case options are mutually exclusive. Three independent flags would invite configurations like upper plus lower that make no sense. The enum is public and nested, and Unity serializes the field and shows it as a dropdown. I keep it nested rather than adding a new file, since nothing else needs it.

For the letter case I rely on TextMeshPro's own tags rather than calling `ToUpperInvariant` on the string. The tags keep the decision in the renderer. They compose with the other tags, and small caps has no plain-string equivalent anyway. I also keep the existing style of string concatenation used for the color tag, so the code reads the same way.

Ordering matters only for readability of the produced markup, not for how TextMeshPro renders it. Still, I want a predictable nesting. The style tags go innermost, then color, then mspace outermost, which preserves the current relationship between color and mspace exactly. To do that, the style is applied at the very top of `BindText`, before the color check. I put it in a private helper, `ApplyStyle`, so `BindText` stays a short sequence of wrappings. Inside the helper, case is the innermost tag, followed by bold, italic and underline.

Take the string "Score" with Uppercase and bold enabled and no color or monospace. Today the output is plain "Score". With the new options it becomes "<b><uppercase>Score</uppercase></b>". With everything at its defaults (None and three false flags), `ApplyStyle` returns its input untouched, and "Score" still comes out as "Score". Likewise an int 42 with no format still produces whatever `NumberToString.Parse` returns today, with nothing extra around it. Existing prefabs keep their behaviour because the new serialized fields default to None and false.

Numbers need no special handling. Both `BindNumber` overloads already funnel into `BindText`, so styling applies to them automatically. A null string behaves as it already does with the color wrap: concatenation turns null into an empty string, so enabling bold on a null value yields "<b></b>". That matches how the color tag handles it and is harmless in TextMeshPro.

Nothing outside the component changes. The observable is still registered as "_string" in the constructor, and the listeners are still added in `Start` as before. The existing test only adds the component to a GameObject, and the new fields do not affect that. I update the class summary so it mentions the style and case options alongside the wrapping it already describes. I add a Header for the new inspector section, matching the existing "Format", "Color" and "MonoSpace (em)" headers.

A test should pin down three things. First, defaults leave the text unchanged. Second, each flag alone produces exactly its tag pair. Third, the nesting order holds when combined with color and monospace, with the style tags inside the color tag and mspace outermost. It should also check that a bound int goes through the same styling path as a string.

@@ -11,11 +11,20 @@
 namespace Framework.Text
 {
     /// <summary>
-    /// Wraps a bound string or formatted number in TextMeshPro rich-text tags and publishes it as
-    /// the "_string" observable.
+    /// Wraps a bound string or formatted number in TextMeshPro rich-text tags (style, letter case,
+    /// color, monospace) and publishes it as the "_string" observable.
     /// </summary>
     public class TMPStringFormatter : ObservableBehaviour
     {
+        // Letter case applied through TextMeshPro tags
+        public enum TextCase
+        {
+            None,
+            Uppercase,
+            Lowercase,
+            SmallCaps
+        }
+
         // Different types can be bound to Set to know on which bindings to inject
         [Observes(types: new[] { typeof(string), typeof(int), typeof(double) })]
         [SerializeField]
@@ -40,6 +49,21 @@
         [SerializeField]
         private float _monoSpace;
 
+        // Font style tags wrapped around the text
+        [Header("Style")]
+        [SerializeField]
+        private bool _bold;
+
+        [SerializeField]
+        private bool _italic;
+
+        [SerializeField]
+        private bool _underline;
+
+        // Letter case to force on the text
+        [SerializeField]
+        private TextCase _textCase = TextCase.None;
+
         // New string parsed
         private Observable<string> _string;
 
@@ -61,6 +85,9 @@
 
         private void BindText(string s)
         {
+            // Style and case tags are innermost, then color, then monospace outermost.
+            s = ApplyStyle(s);
+
             if (_modifyColor)
             {
                 string color = DisplayUtils.ColorToHex(_color);
@@ -75,6 +102,39 @@
             }
 
             _string.Value = s;
+        }
+
+        private string ApplyStyle(string s)
+        {
+            switch (_textCase)
+            {
+                case TextCase.Uppercase:
+                    s = "<uppercase>" + s + "</uppercase>";
+                    break;
+                case TextCase.Lowercase:
+                    s = "<lowercase>" + s + "</lowercase>";
+                    break;
+                case TextCase.SmallCaps:
+                    s = "<smallcaps>" + s + "</smallcaps>";
+                    break;
+            }
+
+            if (_bold)
+            {
+                s = "<b>" + s + "</b>";
+            }
+
+            if (_italic)
+            {
+                s = "<i>" + s + "</i>";
+            }
+
+            if (_underline)
+            {
+                s = "<u>" + s + "</u>";
+            }
+
+            return s;
         }
 
         private void BindNumber(int i)
